One bad text message can spoil a whole timed sending run. If a message has no mobile number, or sending it throws, the run stops and nothing is stored, not even for messages already delivered. A message with an unusable number is saved with no failure state or reason, yet still costs the one-second wait. A message that succeeds after an earlier failure keeps its old error text.

Each message should end up stored as sent or failed, with a reason when it failed, and the rest should still go out. Only messages actually attempted should wait.

The timed sender walks the list, decides from Mobile whether a message can go out, builds the text, calls SendMessage and writes the outcome onto the item. The database writes come only after the loop: first the communication records, then the task with its messages through SaveChild. Anything that leaves the loop early therefore discards what has happened so far, although the texts themselves cannot be recalled.

Two things can leave it early. The check calls item.Mobile.Trim() directly, so a null Mobile raises a NullReferenceException. The calls to GetSendTaskContent and SendMessage are also unprotected, so a network fault surfacing as an exception ends the run. A returned non-zero ErrorCode is handled properly; only a thrown failure is not.

Take three messages with valid numbers where SendMessage throws on the second. Today the first is delivered and marked SendState 1 in memory, then the exception passes the foreach, and neither db.Save nor SaveChild is reached. The third is never tried, and if the task is run again the first recipient probably gets the same text twice. With the new handling, the first is stored with state 1, the second with state 2 and the exception's message, and the third is attempted as usual.

The quieter problem is the number that fails the check. With Mobile "12345" the length is 5, the condition is false, and there is no else. The item goes to SaveChild with IsModify set but its SendState and MsgError as they were, so nobody can tell from the row why the text never arrived. It should become state 2 with a short reason in Chinese, matching the user-facing wording this service already stores. I reuse state 2 rather than invent a third value, because other readers of SendState probably know only the present ones.

For the null case I normalise the number once into a local, treating null as an empty string before trimming. A null then has length 0, fails the same check, and lands in the same failed branch as "12345". The rule itself stays exactly as it is: eleven characters after trimming, starting with "1". A value such as " 13800000000 " still passes and is still sent trimmed.

For thrown failures I catch around building the content and sending, per message. Wrapping the whole loop in a try with the saves in a finally would keep the records of earlier messages, but it would still abandon every later one, and a failing save there could hide the first error. Saving after each message would also preserve progress, yet it changes how the task and its messages are written together, which is more than this problem needs.

The catch should not swallow a missing location. When there is no BsLocation, location is null and reading its Name throws on the first valid number, before anything is sent. That is a setup fault rather than a fault of one message, so I read the name outside the try and let it end the run as it does now. Otherwise every message would be stored as failed with an unhelpful null reference text.

Inside the protected part I keep only a flag and an error string, so the existing success and failure branches can stay in place. I do not build a ReturnValue of my own for the exception case, since that would mean choosing an error code that means nothing elsewhere. The content variable starts from the item's stored MessageContent; if building the text throws, the failure branch writes that same value back instead of blanking it. If the text is built and only the send throws, the new text is stored, as it is for a returned error today.

SaveSendedInfo stays outside the catch on purpose. By then the text has been delivered, and marking it failed because its communication record could not be prepared would invite a second send. Since its result is collected and saved later, it probably only fills in an object, but that still has to be checked. A thrown timeout is the opposite ambiguity: the provider may have accepted the text, yet state 2 with the message is the most honest record available.

The success branch never touches MsgError. An item that arrives carrying an error from an earlier attempt and now gets ErrorCode 0 is stored with state 1 beside the old error, which contradicts itself. I clear the text on success only when there is some, so an item that has never failed keeps whatever null or empty value it came with.

The pause currently tests lstTimingMessage.Count > 0, which is always true inside the loop, so ten unusable numbers cost ten seconds without a single send. Tying it to the number check keeps the one-second spacing after every attempt, including a failed or throwing one, and drops it for messages that never reach SendMessage. The pause after the last attempted message remains; it is harmless and not part of this. I also save the communication records only when there are any. A run in which everything fails is now an ordinary, fully recorded outcome, and an empty list should not get a chance to disturb the SaveChild that stores the reasons; whether db.Save accepts one would otherwise need checking.

A test should feed a null number, "12345", a valid number whose send throws, and a valid one that succeeds, in that order. It should pin down states 2, 2, 2 and 1, a non-empty reason on the first two, the exception's message on the third, one communication record, and a single SaveChild with all four items. A second case should give a successful message a leftover error and expect it gone. Callers notice one difference: a per-message exception no longer reaches them, so they have to look at the returned messages. The length of the MsgError column is worth checking too, because exception texts can be longer than provider errors.

@@ -4,7 +4,8 @@
  * the shared db object. The member save builds a field-change log record for each change it makes
  * and saves them together at the end. The message sender stores one communication record for each
  * successful send, then saves the task together with every message, including those that were
- * skipped or failed.
+ * skipped or failed. A message whose number is unusable, or whose content or send throws, is
+ * stored as failed with the reason and does not stop the messages after it.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,9 @@
         /// <param name="returnvalue">执行结果返回值，短信发送人员信息</param>
         /// <param name="timingSendTask">短信任务及其组成</param>
         /// <param name="lstTimingMessage">短信组成详情</param>
+        /// <remarks>
+        /// 单条短信号码无效或发送异常时，只将该条记为发送失败并保存原因，其余短信继续发送
+        /// </remarks>
         public void SendMessagesByTimingSendTask(ReturnValue returnvalue,TimingSendTask timingSendTask,List<TimingMessage> lstTimingMessage)
         {
             // Holds one record for each successfully sent message. They are saved in one batch
@@ -182,17 +186,37 @@
                 // Set on every message, so sent, failed and skipped ones are all written back by
                 // SaveChild.
                 item.IsModify = true;
-                // Length is checked after trimming. A number that fails the check is left unsent.
-                // Its SendState is not changed, but it is still saved below.
-                if (item.Mobile.Trim().Length == 11 && item.Mobile.Trim().Substring(0, 1) == "1")
-                {
+                // A missing number is treated as an empty one, so it fails the check below instead
+                // of ending the whole run.
+                string mobile = (item.Mobile ?? string.Empty).Trim();
+                // Length is checked after trimming. A number that fails the check is left unsent
+                // and the message is stored as failed.
+                bool isMobileValid = mobile.Length == 11 && mobile.Substring(0, 1) == "1";
+                if (isMobileValid)
+                {
+                    // Read outside the try block: a missing location is a setup fault, not a fault
+                    // of this one message, so it still ends the run.
+                    string locationName = location.Name;
                     // The content is built before sending and stored on the message whether or not
-                    // the send succeeds.
-                    string sendContent = this.GetSendTaskContent(item, timingSendTask);
-                    ReturnValue ret = this.SendMessage(item.Mobile.Trim(), sendContent, location.Name);
-                    // ErrorCode 0 counts as success and sets SendState to 1. Any other code sets
-                    // SendState to 2 and keeps ErrorMsg.
-                    if (ret.ErrorCode == 0)
+                    // the send succeeds. If building it throws, the stored content is kept.
+                    string sendContent = item.MessageContent;
+                    string sendError = string.Empty;
+                    bool isSent = false;
+                    try
+                    {
+                        sendContent = this.GetSendTaskContent(item, timingSendTask);
+                        ReturnValue ret = this.SendMessage(mobile, sendContent, locationName);
+                        isSent = ret.ErrorCode == 0;
+                        sendError = ret.ErrorMsg;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this message fails. The ones already sent must still be saved.
+                        sendError = ex.Message;
+                    }
+                    // ErrorCode 0 counts as success and sets SendState to 1. Any other code, or an
+                    // exception, sets SendState to 2 and keeps the error text.
+                    if (isSent)
                     {
 
                         // The communication record is attributed to the task's creator, not to
@@ -201,6 +225,9 @@
                         lstOuCommunicateLog.Add(communicateLog);
                         item.SendNum += 1;
                         item.SendState = 1;
+                        // Drops the error left over from an earlier failed attempt.
+                        if (!string.IsNullOrEmpty(item.MsgError))
+                            item.MsgError = string.Empty;
                         // Uses the local clock, not the database server time used by the
                         // dispensing method below.
                         item.SendTime = DateTime.Now;
@@ -209,15 +236,20 @@
                     else
                     {
                         item.SendState = 2;
-                        item.MsgError = ret.ErrorMsg;
+                        item.MsgError = sendError;
                         item.SendTime = DateTime.Now;
                         item.MessageContent = sendContent;
                     }
                 }
-                // The method already returned on an empty list, so this one-second pause follows
-                // every message, including skipped ones. Ten messages therefore take at least ten
-                // seconds.
-                if (lstTimingMessage.Count > 0)
+                else
+                {
+                    item.SendState = 2;
+                    item.MsgError = "手机号码无效，短信未发送。";
+                    item.SendTime = DateTime.Now;
+                }
+                // This one-second pause spaces out the send attempts, so it follows every attempted
+                // message, failed ones included, but not those skipped for their number.
+                if (isMobileValid)
                     System.Threading.Thread.Sleep(1000);
             }
 
@@ -231,7 +263,9 @@
             // Hands the updated messages, with their states and errors, back to the caller.
             returnvalue.Returns = lstTimingMessage;
 
-            db.Save(lstOuCommunicateLog);
+            // Empty when no message was sent. The failures are still saved below.
+            if (lstOuCommunicateLog.Count > 0)
+                db.Save(lstOuCommunicateLog);
 
             // Saves the task and its messages together, linked through the TaskID column.
             db.SaveChild<TimingSendTask, TimingMessage>(timingSendTask, lstTimingMessage, "TaskID");
